When the jetpack effect's particle pool is full, the rest of an emission is thrown away without a trace. A thin or flickering trail then looks the same as a deliberately sparse one, and nobody can tell that the settings ask for more than the pool holds. Debug output should say how many particles were lost and under which settings, without flooding the log every frame. What is drawn must not change.

The spawn loop checks `m_iAliveParticles >= m_iMaxParticles` and simply breaks. That is right for a fixed pool, but the loss goes unrecorded. The capacity is 25, while the demand comes from the spawn count, the emission interval and the particle life, all set independently of it. If someone raises the spawn count or the life and the trail starts to pulse, nothing connects the symptom to the pool limit.

The break is the exact point where the loss is known, so I count there. At index `i` the particles not yet placed number `m_SpawnCount - i`, which is at least 1 inside the loop. Adding 1 per break would understate a burst. With 20 particles alive and a spawn count of 10, the present lines place five, reach 25 and quietly discard the other five. With the new lines the same five are placed and five are added to the counter, so the next report gives the true figure.

Writing a line directly at the break would be simplest, but a saturated pool can hit it on every emission, and that output would bury everything else. Logging only when the pool becomes full does not help much either, because particles expire and the pool can fill again shortly afterwards. I prefer a countdown: the first loss is reported at once, and later losses add up until five seconds of update time have passed. If a spawn count of 1 meets a full pool eight more times within that window, the present code says nothing, while the new code writes one line with the number 8 when the window ends.

The report sits just before the aging loop rather than inside the spawn branch, so the countdown also runs while nothing is being emitted. The player controller switches `IsStopped` on and off, so losses from a short burn can still be reported after it ends, as long as `Update` keeps being called, which is probably the case. Losses still pending when the effect is disposed go unreported; I accept that, since the first loss after a quiet spell has already been written. The live count in the message is the count at report time, so in a delayed report it can be below the capacity. The wording therefore says alive now.

I use `System.Diagnostics.Debug` with its full name, which needs no new import and cannot clash with a type of the same name in the project's own namespaces. Its calls vanish from builds without the DEBUG symbol, leaving only a little arithmetic. The break condition, the particles placed and the aging loop keep their behaviour. A test in a debug build can attach a trace listener, overfill the pool and pin down three things: an immediate first line with the right count, silence inside the five seconds, and one accumulated line afterwards. A run that never fills the pool should write nothing.

@@ -107,6 +107,19 @@
         /// </summary>
         protected int m_iMaxParticles = 25;
         /// <summary>
+        /// Particles lost to a full pool since the last diagnostic report.
+        /// </summary>
+        private int m_iDroppedParticles = 0;
+        /// <summary>
+        /// Minimum time in seconds between two reports of dropped particles, so a pool that stays
+        /// full does not flood the debug output.
+        /// </summary>
+        private const float m_fDropReportInterval = 5.0f;
+        /// <summary>
+        /// Countdown in seconds until the next report is allowed; the first drop reports at once.
+        /// </summary>
+        private float m_fTimeToDropReport = 0.0f;
+        /// <summary>
         /// Live particle count, raised on spawn and lowered on expiry; spawning halts when it
         /// reaches the pool size.
         /// </summary>
@@ -182,7 +195,12 @@
 
                     for (int i = 0; i < m_SpawnCount; ++i)
                     {
-                        if (m_iAliveParticles >= m_iMaxParticles) break;
+                        if (m_iAliveParticles >= m_iMaxParticles)
+                        {
+                            // The rest of this emission is lost, not just the current particle.
+                            m_iDroppedParticles += m_SpawnCount - i;
+                            break;
+                        }
 
                         TParticle particle = new TParticle();
                         particle.scale = 1.0f;
@@ -223,6 +241,18 @@
                 }
             }
 
+            // Runs while stopped too, so drops from a short burst are still reported afterwards.
+            if (m_fTimeToDropReport > 0.0f) m_fTimeToDropReport -= fDeltaSeconds;
+            if (m_iDroppedParticles > 0 && m_fTimeToDropReport <= 0.0f)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UIJetpackEffect: pool full, dropped {0} particle(s) since last report ({1} of {2} alive now, spawn count {3}, interval {4} s, life {5} s)",
+                    m_iDroppedParticles, m_iAliveParticles, m_iMaxParticles,
+                    m_SpawnCount, m_fEmissionFreq, m_fParticleLifeTime));
+                m_iDroppedParticles = 0;
+                m_fTimeToDropReport = m_fDropReportInterval;
+            }
+
             for (int i = 0; i < m_Particles.Count; ++i)
             {
                 TParticle particle = m_Particles[i];
